The high scores screen loads a list once per selection and then leaves it alone. If that request fails, the player is told to try again later but has no way to do so without switching to another board and back, and a list left open goes stale with no sign of its age. Players should be able to reload the current selection from the options menu and see there how old the list is, or that it is loading or has failed. The failure message should point to that option. Repeated presses must not pile up requests.

Fetch treats a selection as finished the moment its request starts. It builds `wanted` from the current selection, returns at once when that equals `_shown`, and otherwise waits out the delay and sets `_shown = wanted`. Nothing afterwards looks at how the request ended, so a failed one satisfies the equality check just as well as a successful one. The comment beside the group check says as much: nothing is retried until the query changes.

The visible result is awkward. When the list task completes unsuccessfully, the panel reads "NO CONNECTION - TRY AGAIN LATER", yet waiting on the same board does nothing, because every later frame leaves Fetch at the `_shown` comparison. The only way round it within the screen is to pick something else long enough for the delay to pass, then come back. The same applies to a good list: someone who leaves the screen open after a race sees the rows from the first load, with nothing to say when that was.

I want a REFRESH row at the end of the options menu. PROFILE already shows that a row can have a `Value` and an `Activate` without a `Change`, so the new row takes the same shape. The position matters: `_menu.Selected = 4` refers to PROFILE by number for an online player without a name, so the new row has to come after it. The menu is one row taller as a result; the surrounding panel probably follows the item count, but the spacing is worth a look on screen.

Activating it should reuse Fetch and not start requests itself. Clearing `_shown` makes the unchanged query count as new, and resetting `_pendingFor` to zero sends it through the existing wait. Without that reset the old accumulated time would already be past `FetchDelay`, and the request would start in the same frame. Keeping one place that starts requests also means the group check and the choice between training and score calls need no second copy. An automatic retry on failure is the other obvious route, but it would keep hitting a server that is down and would do nothing for a stale but successful list.

Repeated presses need two protections. While the list request is still running, Refresh does nothing, so a second press cannot abandon it and launch another. During the short wait before the request, another press only restarts the count. The old rows stay up through that wait and give way to the loading message when the tasks are cleared. If the reload then fails, the old rows are gone and the failure text takes their place, which matches how a change of board behaves.

The row's value should describe the same task the panel draws, so both read one `ListTask` property in place of the local choice in DrawList. No task gives a dash, which covers a missing group code as well as the moment before the first request. A running task gives "LOADING…" and a failed one "FAILED". For a finished list I measure from the start of the request with `Environment.TickCount64`, which does not jump when the system clock is changed and does not depend on this screen being updated while another is on top.

Take a failed request for some board. Today `wanted == _shown` holds on every frame, so no number of frames starts another one. With the new row, activating it sets `_shown` to null, and once the accumulated dt reaches 0.3 the same query is sent again. For the age, a request started at tick 1,000,000 and read at 1,185,000 is 185,000 ms old, which gives "3 MIN AGO"; under a minute it is "JUST NOW", and at 3,600,000 ms it becomes "1 H AGO".

A test should pin down that a refresh after a failure sends one request with the same query, that a press during loading sends none, and that PROFILE is still item 4. One thing still has to be checked elsewhere: if the online service keeps its own cache of results, a refresh could return the same rows, and the age shown would then be that of the request and not of the data.

@@ -57,10 +57,15 @@
     sealed record Query(string Game, string Board, Period Period, string? Group);
     /// <summary>
     /// _shown is the query the task fields belong to, _pending is the latest selection waiting out
-    /// the delay, and _pendingFor is how long it has waited.
+    /// the delay, and _pendingFor is how long it has waited. Refresh sets _shown to null until the
+    /// same query has been requested again.
     /// </summary>
     Query? _shown, _pending;
     float _pendingFor;
+    /// <summary>
+    /// Environment.TickCount64 when the _shown query was requested; the REFRESH row shows its age.
+    /// </summary>
+    long _requestedAt;
     Task<List<LeaderboardRow>>? _scores;
     Task<List<TrainingRow>>? _training;
     Task<RankInfo?>? _rank;
@@ -98,6 +103,8 @@
             new MenuItem("PROFILE") {
                 Value = () => Online.Profile.HasName ? Online.Profile.Name : "SET YOUR NAME",
                 Activate = () => Ctx.Screens.Push(new ProfileScreen()) },
+            // Stays after PROFILE, which is selected by index below.
+            new MenuItem("REFRESH") { Value = RefreshValue, Activate = Refresh },
         ]) { RowHeight = 15 };
         // Index 4 is the PROFILE row, so an online player without a name starts there.
         if (!Online.Profile.HasName && Online.Enabled) _menu.Selected = 4;
@@ -143,12 +150,37 @@
         Training ? MetricNames[_metric] : Game.Categories[_board].Key,
         _period, _myGroup ? Online.Profile.Group : null);
 
+    /// <summary>The request behind the list on screen; null when none has been started.</summary>
+    Task? ListTask => Training ? _training : _scores;
+
+    /// <summary>
+    /// Asks for the current selection again. Fetch still applies its delay, so quick repeated
+    /// presses end in one request, and a press while the list is loading does nothing.
+    /// </summary>
+    void Refresh()
+    {
+        if (ListTask is { IsCompleted: false }) return;
+        _shown = null;
+        _pendingFor = 0;
+    }
+
+    /// <summary>How old the list is, or why there is no age to show.</summary>
+    string RefreshValue()
+    {
+        var task = ListTask;
+        if (task is null) return "-";
+        if (!task.IsCompleted) return "LOADING…";
+        if (!task.IsCompletedSuccessfully) return "FAILED";
+        long minutes = (Environment.TickCount64 - _requestedAt) / 60_000;
+        return minutes < 1 ? "JUST NOW" : minutes < 60 ? $"{minutes} MIN AGO" : $"{minutes / 60} H AGO";
+    }
+
     void Fetch(float dt)
     {
         if (!Online.Enabled) return;
         var wanted = Current();
         // Record equality compares all four members, so any change in game, board, period or group
-        // counts as new.
+        // counts as new. After Refresh _shown is null, so an unchanged query counts as new too.
         if (wanted == _shown) return;
         // Example: the player changes period at time 0, which sets _pending and resets the timer;
         // a request starts on the first frame where the accumulated dt reaches 0.3, unless another
@@ -157,11 +189,12 @@
         if ((_pendingFor += dt) < FetchDelay) return;
 
         _shown = wanted;
+        _requestedAt = Environment.TickCount64;
         // Clearing the tasks first means DrawList shows a message rather than the previous query's
         // rows.
         _scores = null; _training = null; _rank = null;
         // _shown is already set, so nothing is retried until the query changes, for example when a
-        // group code is entered.
+        // group code is entered, or the player chooses REFRESH.
         if (_myGroup && string.IsNullOrEmpty(wanted.Group)) return;  // can't show a group that isn't set
         // Both lists ask for 10 rows; only score boards also request the player's own rank.
         if (Training) _training = Online.Training((TrainingMetric)_metric, _period, wanted.Group, 10);
@@ -204,9 +237,9 @@
         // are on a task that completed successfully.
         string? why = !Online.Enabled ? "ONLINE IS OFF IN THIS VERSION"
             : _myGroup && !Online.Profile.HasGroup ? "SET YOUR GROUP CODE TO SEE MY GROUP" : null;
-        Task? task = Training ? _training : _scores;
+        var task = ListTask;
         if (why is null) why = task is null || !task.IsCompleted ? "LOADING…"
-            : !task.IsCompletedSuccessfully ? "NO CONNECTION - TRY AGAIN LATER" : null;
+            : !task.IsCompletedSuccessfully ? "NO CONNECTION - REFRESH TO RETRY" : null;
         if (why is not null) { ui.Text(why, x + w / 2, rowY + 50, UiTheme.Nav, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Center); return; }
         if (Training) DrawTraining(ui, x, rowY, w, _training!.Result!);
         else DrawScores(ui, x, rowY, w, _scores!.Result!);
